The download tests only cover servers that honour a Range request. A server that ignores it and sends the whole file again with a plain 200 is a real case. Resuming must then restart the file rather than append a second copy to the partial bytes.

`FileServer` always honours a Range header. When a header is present, it parses the start offset, answers 206 with a `Content-Range`, and sends only the tail of `Content`. So the resume test, `AStoppedDownloadContinuesWhereItStopped`, only shows the happy path where the server agrees to continue. Many plain file hosts ignore `Range` and return 200 with the full body. A downloader that trusts its own request and appends to the `.part` file would produce a corrupt model, and nothing here would catch it.

I want the same fake server to be able to play that host, so `FileServer` gets an optional `honourRange` flag that defaults to true. When the flag is false, the server still records the header it received in `ranges`, then sets `range` to null so everything after behaves as if none were sent: no 206, no `Content-Range`, and the full 300,000 bytes from offset 0. Keeping the flag optional means the existing calls, `FileServer(ranges)`, keep their behaviour unchanged. A separate server helper would duplicate the body-writing logic for one bit of difference, so a flag is the better fit. The doc comment on `FileServer` says it honours a Range request, and it has to mention the exception.

The new test writes the first 100,000 bytes to `m.gguf.part`, as the resume test does, then downloads from the non-honouring server. It pins down three things. The downloader did ask to resume, so `ranges` is exactly `["bytes=100000-"]`. The final file equals `Content` byte for byte. No `.part` file is left behind.

With an honouring server, the request gets a 206 carrying 200,000 bytes, and appending gives the correct 300,000-byte file. With the non-honouring server the reply is a 200 carrying 300,000 bytes. An implementation that blindly appends would end up with 400,000 bytes and fail the content check. One that notices the status and starts over passes.

@@ -9,11 +9,12 @@
 {
     private static readonly byte[] Content = Enumerable.Range(0, 300_000).Select(i => (byte)(i * 7)).ToArray();
 
-    /// <summary>Serves <see cref="Content"/> at any path, honouring a Range request; records the ranges asked for.</summary>
-    private static LocalServer FileServer(List<string?> ranges) => new(context =>
+    /// <summary>Serves <see cref="Content"/> at any path, honouring a Range request unless <paramref name="honourRange"/> is false; records the ranges asked for.</summary>
+    private static LocalServer FileServer(List<string?> ranges, bool honourRange = true) => new(context =>
     {
         var range = context.Request.Headers["Range"];
         lock (ranges) ranges.Add(range);
+        if (!honourRange) range = null;
         var from = range is null ? 0 : int.Parse(range["bytes=".Length..].TrimEnd('-'));
         if (range is not null)
         {
@@ -48,6 +49,21 @@
         using var temp = new TempFolder();
         var ranges = new List<string?>();
         using var server = FileServer(ranges);
+        File.WriteAllBytes(Path.Combine(temp.Root, "m.gguf.part"), Content[..100_000]);
+
+        var path = await ModelDownload.DownloadAsync(server.Url + "/m.gguf", temp.Root, null, default);
+
+        Assert.Equal(["bytes=100000-"], ranges);
+        Assert.Equal(Content, File.ReadAllBytes(path));
+        Assert.False(File.Exists(path + ".part"));
+    }
+
+    [Fact]
+    public async Task AServerThatIgnoresTheRangeStartsTheFileOver()
+    {
+        using var temp = new TempFolder();
+        var ranges = new List<string?>();
+        using var server = FileServer(ranges, honourRange: false);
         File.WriteAllBytes(Path.Combine(temp.Root, "m.gguf.part"), Content[..100_000]);
 
         var path = await ModelDownload.DownloadAsync(server.Url + "/m.gguf", temp.Root, null, default);
